The pane conductor takes more reading than its behaviour deserves. Its identity and its persistence are meant to be settled at construction, yet both can still be reassigned inside the class, and they sit far from the constructor that sets them. The parent rule is written as a double negative, simple properties are spelled out at length, and the summaries on Parent and Culture only repeat the member names. Please simplify it so that each rule reads directly and what is fixed at construction stays fixed. Callers must see no difference in values, notifications or exception text.

The class is small, but its few rules are harder to see than they should be. The constructor takes an optional guid and an isPersistent flag and stores them in Guid and IsPersistent. Those two properties are declared at the very bottom, after the culture override, each with a private setter. Someone reading the constructor has to go to the other end of the class to learn what it fills in, and what they find there suggests that the values may move later.

That suggestion is the part I care about most. A private setter means any method added to this class could reassign Guid or IsPersistent, and neither property raises a change notification. CanSurviveDeactivation simply returns IsPersistent, so a later assignment would silently change how the pane answers through ISurvivable. With getter-only properties the compiler allows assignment in the constructor and nowhere else in ordinary code. The constructor body needs no change, because assigning a getter-only auto-property there is legal.

I place Guid, IsPersistent and the explicit CanSurviveDeactivation directly above the constructor, so the arguments and what they determine are read together. A pane built with no arguments still gets a fresh Guid and false for IsPersistent, and hence false from CanSurviveDeactivation. One built with isPersistent set to true answers true to both, exactly as today. I considered readonly backing fields, but that would be two more names for no gain, when auto-properties express the same thing.

SetParent holds the other rule. Its condition today is that value is not null and is not an IShell, in which case it throws; otherwise control falls through to the base call. The reader has to negate that to learn what is allowed. I turn it round: if value is null or is an IShell, the base result is returned, and anything else reaches the throw. The two conditions are exact complements, so no input changes sides.

Three values show it. With null, the present check fails on its first half and the base is called; in the new form the first half is true and the base is called. With an IShell, the present check fails on its second half, while the new one succeeds on its second half, and both call the base. With a string, the present check is true and throws InvalidOperationException; the new check is false on both halves and execution arrives at the same exception. The base never sees the string in either form, so the comment about throwing before the base stores anything remains true, and I move it next to the throw.

The message is currently built by string.Format with two placeholders filled by GetType() and typeof(IShell). An interpolated string puts each value where it appears in the sentence and yields the same text, since both forms format the two types in the same way. The class already uses an expression-bodied member for CanSurviveDeactivation, which needs the same language version as interpolation, nameof and getter-only auto-properties. I stay within that version, which is why accessors that still need a block keep their braces.

Both notifications pass a lambda just to convey a property name. That builds an expression tree on each call, only for the name to be taken out of it again. The library also accepts the name as a string, and nameof supplies it while staying safe under renaming. If ImageUri goes from null to some Uri, listeners get one notification for "ImageUri" now and will get one afterwards; setting an equal Uri again gives none, because the comparison in the setter is untouched. When the culture changes, the base override still runs first and "Culture" is announced after it.

Culture becomes a single expression that still asks IoC for the ICultureHost on every access. Storing the host in a field would look like a natural tidy-up here, but it would change when the lookup happens and could keep a stale host, so I leave it alone. The ImageUri getter shrinks to one line. The summaries on Parent and Culture currently echo the member names, and the one on Parent says only that it gets, although the property has a setter; I replace them with what a reader needs to know.

DockableShellConductorPane<T> derives from this class. A private setter was never available to it, so getter-only properties take nothing away from it, and the constructor signature keeps its defaults. The one thing still to be checked is whether anything fills Guid or IsPersistent by reflection, for example when restoring a layout, since there would no longer be a setter to find. I think that unlikely given that the constructor accepts both values.

Tests should pin the behaviour rather than the shape. Assigning null and an IShell as parent should succeed, and passing another object to SetParent, through a small derived class, should throw with the full message text. A supplied guid should come back unchanged, and two panes built without one should differ. CanSurviveDeactivation, read through ISurvivable, should match IsPersistent for both true and false. Finally, ImageUri should announce its own name once for a new value and stay quiet for an equal one.

@@ -19,15 +19,30 @@
         private Uri m_ImageUri;
 
         /// <summary>
-        /// Gets the parent.
+        /// Gets or sets the shell this pane belongs to, or null when it has none.
         /// </summary>
-        /// <value>The parent.</value>
         public new IShell Parent
         {
             // The cast matches what SetParent allows: an IShell or null.
             get { return (IShell)base.Parent; }
             set { SetParent(value); }
         }
+
+        /// <summary>
+        /// Gets the Guid given to the constructor, or the new one made there.
+        /// </summary>
+        public Guid Guid { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the pane is persistent, as fixed at construction.
+        /// </summary>
+        public bool IsPersistent { get; }
+
+        /// <summary>
+        /// Explicit implementation, visible only through ISurvivable and always equal to
+        /// IsPersistent.
+        /// </summary>
+        bool ISurvivable.CanSurviveDeactivation => IsPersistent;
 
         public ShellConductorPane(Guid? guid = null, bool isPersistent = false)
         {
@@ -36,37 +51,30 @@
         }
 
         /// <summary>
-        /// Gets the Culture.
+        /// Gets the culture of the ICultureHost, which is looked up on every access.
         /// </summary>
-        /// <value>The Culture.</value>
-        public CultureInfo Culture
-        {
-            get { return IoC.Get<ICultureHost>().Culture; }
-        }
+        public CultureInfo Culture => IoC.Get<ICultureHost>().Culture;
 
         protected override bool SetParent(object value)
         {
-            // Any other parent type throws before the base stores it.
-            if (value != null && !(value is IShell))
+            if (value == null || value is IShell)
             {
-                throw new InvalidOperationException(string.Format("The parent of a {0} can only be a {1}", GetType(), typeof(IShell)));
+                return base.SetParent(value);
             }
 
-            return base.SetParent(value);
+            // Any other parent type throws before the base stores it.
+            throw new InvalidOperationException($"The parent of a {GetType()} can only be a {typeof(IShell)}");
         }
 
         public Uri ImageUri
         {
-            get
-            {
-                return m_ImageUri;
-            }
+            get { return m_ImageUri; }
             set
             {
                 if (m_ImageUri != value)
                 {
                     m_ImageUri = value;
-                    NotifyOfPropertyChange(() => ImageUri);
+                    NotifyOfPropertyChange(nameof(ImageUri));
                 }
             }
         }
@@ -74,17 +82,7 @@
         protected override void OnCultureChanged(CultureInfo oldCulture, CultureInfo newCulture)
         {
             base.OnCultureChanged(oldCulture, newCulture);
-            NotifyOfPropertyChange(() => Culture);
+            NotifyOfPropertyChange(nameof(Culture));
         }
-
-        public Guid Guid { get; private set; }
-
-        /// <summary>
-        /// Explicit implementation, visible only through ISurvivable and always equal to
-        /// IsPersistent.
-        /// </summary>
-        bool ISurvivable.CanSurviveDeactivation => IsPersistent;
-
-        public bool IsPersistent { get; private set; }
     }
 }
